When the toolbox helper fails to build the UIProcessDesigner toolbox items, the exception leaves the package through CreateToolboxItems. The try/catch around it only rethrows, so it does nothing. One broken toolbox item, such as a bad bitmap resource or a missing attribute, can take the whole designer down with it, and the user gets no clear explanation. A toolbox failure should instead be reported to the user in a readable message while the designer keeps working with an empty toolbox. Truly critical runtime failures should still propagate as they do now.

The package builds its toolbox in CreateToolboxItems. It creates a UIProcessDesignerToolboxHelper with the package as argument and returns whatever the helper's CreateToolboxItems gives back. The return sits inside a try block whose catch (Exception) does nothing but a bare throw. The helper is created before the try, so an exception from its constructor is not inside the block either. In practice any exception from either step leaves the method unchanged. The header comment states this plainly: any exception the helper raises passes on to the caller.

The caller is the modeling package infrastructure. In Initialize, the toolbox is set up only when DesignTimeRunMode is true, through SetupDynamicToolbox. That path probably ends in CreateToolboxItems, and the toolbox service probably calls it again whenever the toolbox is reset. An exception thrown there most likely ends up as a package load failure or an opaque error in the host. The user cannot tell that the editor itself is fine and only the toolbox is broken.

Toolbox item creation is exactly the kind of step that fails for reasons unrelated to the model. Examples are a missing bitmap resource, a misnamed domain class or a bad filter attribute. Losing the whole designer for that is out of proportion. The editor factory and the explorer tool window are registered earlier in Initialize and do not depend on the toolbox at all. So I want CreateToolboxItems to contain the failure. It should tell the user what went wrong and return an empty list, so the toolbox simply shows no UIProcessDesigner items.

One alternative is to guard the SetupDynamicToolbox call in Initialize. That only covers the first call. A later toolbox reset would reach CreateToolboxItems directly and still throw. Handling it in CreateToolboxItems itself covers every path into toolbox creation. The existing try/catch already marks that method as the place where this decision belongs. I also move the construction of the helper inside the try, so a constructor failure is treated the same way as a failure while building items.

Swallowing everything would be wrong. OutOfMemoryException, StackOverflowException, ThreadAbortException and AccessViolationException mean the process is in a state where showing a dialog and continuing makes no sense. A small private static check recognises these. The catch keeps the bare throw for them, which also preserves the original stack trace the current comment cares about. Everything else gets reported and answered with a new, empty List of ModelingToolboxItem. I return a real empty list rather than null, so whatever consumes the result can iterate it without special handling.

For the report I use VsShellUtilities.ShowMessageBox from Microsoft.VisualStudio.Shell, which the file already imports, with the package itself as service provider. The enums for icon, buttons and default button come from Microsoft.VisualStudio.Shell.Interop. I write them fully qualified, the same way the file already writes __VSEDITORTRUSTLEVEL. Adding a using for that namespace could cause name clashes with the types used in the registration attributes. The message is built with string.Format and CultureInfo.CurrentCulture. It says the toolbox items could not be created, says the designer stays available, and appends the exception's Message after a blank line. That needs a using for System.Globalization. The critical-exception check names ThreadAbortException, which needs System.Threading.

A note on the examples. Suppose the helper throws an InvalidOperationException with the message "Bitmap not found". Today that exception leaves CreateToolboxItems unchanged and the package infrastructure has to cope with it. With the new lines, the user sees a warning box with the title "UIProcessDesigner". Its text is the fixed sentence, a blank line, and then "Bitmap not found". The method returns a list whose Count is 0. If the helper instead throws OutOfMemoryException, the behaviour is the same as today: the exception is rethrown with its original stack trace and no dialog is shown. When the helper succeeds, nothing changes and its list is returned as before.

There are edge cases. A failure that happens on every toolbox reset shows the message each time. I accept that, because each occurrence is a real failed attempt. Suppressing later ones would hide a problem that may have changed in the meantime. The message box can only appear in design-time run mode, because that is the only case where Initialize sets up the toolbox. Command-line hosts that never ask for the toolbox are therefore not blocked by a dialog. The method's signature and its success path do not change. The only observable difference for callers is that non-critical exceptions no longer escape it.

The header comment describes the old propagation behaviour and has to be corrected: a helper failure is now shown to the user, an empty toolbox is returned, and only critical exceptions pass on. The comment inside the try, which speaks about the bare throw, also has to describe the new handling. The comments in Initialize are still accurate and need nothing.

A test should substitute a helper that throws a plain exception and assert that CreateToolboxItems returns an empty, non-null list without throwing. A second case should throw OutOfMemoryException, or a ThreadAbortException where the test setup allows it, and assert that it still escapes. A third should confirm that the list from a successful helper is returned unchanged. Checking the dialog itself probably needs a stubbed service provider for the message box. Otherwise it has to be verified by hand in the experimental hive.

@@ -3,14 +3,17 @@
  * with a related ".diagram" file, the explorer tool window, menu and toolbox resources, and a
  * directive processor. At start-up, Initialize registers the editor factory, builds the command
  * set and adds the explorer window. It then sets up the dynamic toolbox, but only in design-time
- * run mode. Toolbox items come from a helper class, and any exception it raises passes on to the
- * caller.
+ * run mode. Toolbox items come from a helper class. If the helper fails, the failure is shown to
+ * the user and an empty toolbox is returned so that the designer still loads; only critical
+ * exceptions pass on to the caller.
  */
 namespace SelvoFen.UIProcessDesigner
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Design;
 	using Microsoft.VisualStudio.Modeling.Shell;
@@ -75,17 +78,54 @@
 		/// </summary>
 		protected override IList<ModelingToolboxItem> CreateToolboxItems()
 		{
-			UIProcessDesignerToolboxHelper helper = new UIProcessDesignerToolboxHelper(this);
 			try 
 			{
-				// The helper is built with this package as its argument. The bare throw rethrows
-				// any exception with its original stack trace.
+				// The helper is built with this package as its argument. A failure while building
+				// it or its items must not stop the designer from loading, so it is reported and
+				// an empty toolbox is returned instead.
+				UIProcessDesignerToolboxHelper helper = new UIProcessDesignerToolboxHelper(this);
 				return helper.CreateToolboxItems();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				throw;
+				// Critical exceptions are rethrown with their original stack trace.
+				if (IsCriticalException(ex))
+				{
+					throw;
+				}
+				this.ReportToolboxFailure(ex);
+				return new List<ModelingToolboxItem>();
 			}			
+		}
+		
+		/// <summary>
+		/// Returns true for exceptions after which the process should not carry on.
+		/// </summary>
+		private static bool IsCriticalException(Exception ex)
+		{
+			return ex is OutOfMemoryException
+				|| ex is StackOverflowException
+				|| ex is ThreadAbortException
+				|| ex is AccessViolationException;
+		}
+		
+		/// <summary>
+		/// Tells the user that the toolbox items could not be created.
+		/// </summary>
+		private void ReportToolboxFailure(Exception ex)
+		{
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"The UIProcessDesigner toolbox items could not be created. The designer stays available without them.{0}{0}{1}",
+				Environment.NewLine,
+				ex.Message);
+			VsShellUtilities.ShowMessageBox(
+				this,
+				message,
+				"UIProcessDesigner",
+				Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_WARNING,
+				Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
+				Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
 		}
 
 
